A diff of two ECU shared data link collections says little about its own two sides. A visitor for model elements gets Left for every result but Added, so a diff with only a right collection and a result still Unknown passes null although a collection exists. Anyone who wants the number of data links per side, or whether there are any, must repeat the null checks and counting. The diff should report these itself, always for its current sides, and also say which collection stands for it. Visitors should get the other side when the preferred one is missing, and null only when both are.

The node holds two collections, either of which may be null, and a result. Two pieces of code here reason about those sides. The constructor works out the larger count to size the item list, and Accept for VOdxElementVisitor chooses which collection a visitor sees. Both do it privately: the count ends up in a local variable, and the choice of side is buried in an if and else that only a visitor can trigger. Nobody outside can ask either question of the diff directly.

The choice of side also has a real hole. Accept tests only whether Result is DiffResult.Added; everything else goes to Left, and the comment above it openly says that Left may be null. The constructor plainly expects a null left with a real right, since its comment works through that very case. Combine that with a result that is not Added, such as the DiffResult.Unknown the private constructor passes, and the visitor is handed null while a perfectly good collection sits in Right.

Take a diff built with a null left, a right collection of 4 links and the result Unknown. Under the present lines the list is created with 4, yet Accept calls VisitEcuSharedDataLinkCollection with null, because Unknown is not Added and Left is empty. Under the new lines the list is still created with 4, Accept passes the right collection, LeftDataLinkCount gives 0, RightDataLinkCount gives 4 and HasDataLinks is true. This assumes the base class keeps the three arguments it is given, which the Left, Right and Result accessors already rely on.

For the choice of side I want one rule in one place, so I put it in a property, RepresentativeCollection, and let Accept call the visitor with it. The preference stays exactly as it is: Right for Added, Left for everything else. Only when the preferred side is null does the other one step in. The rule applies in both directions, so an Added diff that has lost its Right falls back to Left. That combination is odd, but treating it differently would mean that the meaning of a missing side depends on the result, which is harder to explain than a symmetrical rule.

I could instead leave the rule inside Accept and add a second condition there. That would cure the null, but code that merely wants to know which collection stands for the diff would still have to write a visitor to find out, or copy the condition. I also consider skipping the visitor call when there is nothing to pass, and decide against it. With both sides null the visitor is called with null today, and some visitor may depend on being called at all. So that case keeps its present behaviour, and the comment on Accept says so.

The counts are the other half. The diff model visitor already tests Left and Right of a diff for null and for a zero Count() before it returns early, which is the same knowledge the constructor has and throws away. HasDataLinks is the opposite of that test, expressed as either side having a count above zero. I leave the visitor's code alone; it can move to the property later, and until then both forms agree.

The counts have to be computed on each read, not kept from construction. Left and Right both have setters, and the Right setter simply stores the value in mRight, so a number remembered by the constructor would go stale as soon as a collection is replaced or grows. Reading through the property costs one Count() call per side, which is probably cheap. The item list is a different matter: it is created once and a replaced side does not alter it. I state that difference in the class summary so that nobody takes the list's starting size for a live figure.

The constructor then shrinks to a single expression, the larger of the two side counts, with a null side counted as 0. A small static helper, CountOf, does the null test for the constructor and both count properties. It gives the same figures as the nested branches: 2 on the left and 7 on the right make 7 before and after, a null left with 4 on the right makes 4, and two null sides make 0. I pass the constructor's own parameters rather than the properties, so the sizing depends only on what the caller handed in, as it does now.

For callers, everything new is an extra read-only property, and the names carry DataLink or Collection to lower the chance of hiding something in OdxElementDiff; I should still check the base class for clashes. The one visible change is the argument a VOdxElementVisitor receives when the preferred side is null and the other is not. Any visitor that takes null there as a sign of absence would notice, so the implementations of VisitEcuSharedDataLinkCollection are worth a look. The overload for OdxDiffModelVisitor still passes the diff itself.

Tests should pin the side choice with a recording visitor: Added with both sides gives Right, Unknown with both gives Left, Unknown with only a right collection gives Right, Added with only a left gives Left, and two nulls still produce one call with null. For the counts, a 2 and 7 pair should report 2, 7 and true, while an empty left and a null right should report 0, 0 and false. One more test should assign a different collection to Right after construction and expect the new count, because that is what separates a live figure from a remembered one.

@@ -3,7 +3,8 @@
  * DiffList inside the base property map. Right after the base constructor runs, the constructor
  * stores a new list under the key, so a new diff already has an entry there. The EcuSharedDataLink
  * property reads and replaces that entry. The Accept overloads hand a visitor either this diff or
- * one of the two collections, chosen by the result.
+ * one of the two collections, chosen by the result and, when that side is null, by which of them
+ * exists. The diff also tells how many data links each side holds.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Diff of two ecu shared data link collections; the item diffs are kept under the key
-    /// "EcuSharedDataLinkCollection".
+    /// "EcuSharedDataLinkCollection". The side counts are read from Left and Right on every access
+    /// and so follow a replaced collection; the item list is created once and does not.
     /// </summary>
     public class EcuSharedDataLinkCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -46,20 +48,45 @@
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// Number of data links in the current left collection; 0 when Left is null.
+        /// </summary>
+        public int LeftDataLinkCount
+        {
+            get { return CountOf(Left); }
+        }
+
+        /// <summary>
+        /// Number of data links in the current right collection; 0 when Right is null.
+        /// </summary>
+        public int RightDataLinkCount
+        {
+            get { return CountOf(Right); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two sides holds a data link.
+        /// </summary>
+        public bool HasDataLinks
+        {
+            get { return LeftDataLinkCount > 0 || RightDataLinkCount > 0; }
+        }
+
+        /// <summary>
+        /// The collection that stands for this diff: Right for Added, Left for every other result.
+        /// When that side is null the other one is taken, so this is null only when both are.
+        /// </summary>
+        public VEcuSharedDataLinkCollection RepresentativeCollection
+        {
+            get { return Result == DiffResult.Added ? (Right ?? Left) : (Left ?? Right); }
+        }
+
         public EcuSharedDataLinkCollectionDiff(VEcuSharedDataLinkCollection left, VEcuSharedDataLinkCollection right, DiffResult result)
             : base(left, right, result)
         {
             // The count follows the larger side: left 2 and right 7 give 7, a null left with right
             // 4 gives 4, and two null sides give 0.
-            int count = 0;
-            if (left != null)
-            {
-                count = right != null ? Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            int count = Math.Max(CountOf(left), CountOf(right));
             mProperties["EcuSharedDataLinkCollection"] = new DiffList<OdxElementDiff>(count);
         }
 
@@ -73,24 +100,24 @@
         {
         }
 
+        // A missing side counts as an empty one.
+        private static int CountOf(VEcuSharedDataLinkCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
+        }
+
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitEcuSharedDataLinkCollection(this);
         }
 
         /// <summary>
-        /// Only Added sends Right; every other result sends Left, which may be null.
+        /// Sends RepresentativeCollection. The visitor is called even when both sides are null and
+        /// then receives null.
         /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitEcuSharedDataLinkCollection(Right);
-            }
-            else
-            {
-                visitor.VisitEcuSharedDataLinkCollection(Left);
-            }
+            visitor.VisitEcuSharedDataLinkCollection(RepresentativeCollection);
         }
     }
 }
